When external call arguments overflow onto the stack, they are packed word by word. A dword followed by a long long puts the long long at offset 4. External routines built for a convention that expects 8-byte arguments at a multiple of 8 then read the wrong words.

Let whoever configures the ARM back end choose that 8-byte stack arguments start at a multiple of 8 from the stack pointer, with the reserved area growing to match. The choice must be off by default, and the layout must then stay as it is today. Register assignment should not change.

The argument loop places overflow values with a running counter. It starts at 0, grows by 4 after each stored value, and grows by another 4 when the type is long. Nothing in that arithmetic considers where a long lands. The present comment even gives the case as its example: a dword followed by a long long fills offsets 0 and 4 to 11.

That packing is a legitimate convention, and some external code is surely built to it. Other ARM conventions require an 8-byte argument on the stack to begin at a multiple of 8. A routine compiled that way reads its long long from offsets 8 to 15, while the generated caller writes it at 4 to 11. The callee gets the real high word as its low word, and whatever lies at offset 12 as its high word. No error is reported, because both sides are consistent with themselves.

The existing stack alignment setting does not help. It rounds the total size of the parameter area when its value is above 4, which moves the end of the area but leaves every slot where it was. With an alignment of 8, the dword and long long example reserves 16 bytes instead of 12, and the long long still sits at 4. The total and the inner offsets are separate questions, so I want a separate setting for the second.

I considered tying the behaviour to that alignment value, so that 8 would also align the longs. That would silently move arguments for any configuration already using 8 with routines that expect packed slots. I also considered tying it to CPPCompatible, which already influences how inputs are ordered. Signatures with those attributes presumably work today with some routines, and changing their layout would break exactly those. A boolean that starts as false avoids both problems.

The setting is a public property on ARM, AlignLongStackArguments, backed by a private field in the style of its neighbours. It belongs to the back end rather than to a call because the convention follows from how the target's external libraries are built. I leave its wiring to a target description for whoever creates the back end; until something sets it, nothing moves.

The second design question is where the padding is decided. Today two places walk the arguments independently: GetParameterStackSize adds up sizes, and the loop advances its own counter. If I only taught both to pad, they would have to agree forever on one more rule, and a disagreement would write past the reserved area. I prefer to let the sizing pass decide the offsets and have the loop look them up.

So the sizing method gains an overload that takes an int array and fills one entry per argument. An argument held wholly in registers gets -1. An argument on the stack gets the offset of its first word. The two-argument form stays and delegates to the new one with a throwaway array, because another part of this partial class may call it, and that still has to compile and return a size.

Take a call where two arguments overflow, a dword and then a long long. Under the present lines the dword goes to 0, the long long to 4, and the size is 12. With the setting off, the new lines record 0 and 4 and return 12, which is the same result. With it on, the dword is recorded at 0. The size is then 4, which is not a multiple of 8, so one word of padding is added, the long long is recorded at 8 and the size becomes 16.

If the long long comes first and the dword second, the present lines give 0 and 8 with a size of 12. The setting changes nothing there, because the long long already starts at 0 and the dword needs no padding. The padding is always exactly one word, since every slot is 4 or 8 bytes and the running size is therefore a multiple of 4. The comment explaining why the total is already a multiple of 4 has to mention that word too.

A long split between a register without a partner and the stack needs care. Only its high word goes to the stack, so it is a 4-byte slot, and aligning it would separate it from where the callee looks for it. I record its offset without padding whatever the setting says. A convention that forbids such splits needs different register assignment, which is a different matter; this setting governs only slots that hold a whole 8-byte value.

The offsets have to live in a local array rather than in a field. Evaluating an argument can probably generate a nested external call, which resets the same temporary manager and computes its own layout. With a local array, the outer call keeps its offsets through that.

Using -1 for arguments without a slot raises the question of what happens if the two register managers ever disagree. Storing at -1 would be worse than any packing mistake, so the loop asserts that an argument needing the stack has a recorded offset. The check is one-directional: a reserved slot that goes unused is harmless and need not be flagged.

One consequence deserves attention even with the setting off. The loop's counter advances by whether a type is long, whereas the sizing pass uses its rounded size, and offsets now follow the latter. For types where long means 8 bytes the two agree, which is probably every scalar that reaches this point. Were a type of 5 to 8 bytes not classed as long, the next argument would now land after its whole reserved slot instead of 4 bytes in. I would still check the adapter's type table to confirm that no such type exists.

A test should pin the emitted store offsets and the allocated size for both orders of dword and long long, with the setting off and on, so that 4 and 12 stay the default and 8 and 16 appear only on request. It should also cover a split long with the setting on, whose high word must stay unpadded, and an argument that itself contains an external call. A last case should combine the setting with a stack alignment of 8: the setting aligns offsets from the stack pointer, and only an aligned stack pointer makes the addresses aligned as well.

@@ -41,18 +41,21 @@
             // parameter register assignment on it without touching RegMan, which the argument loop
             // uses.
             this.m_regManTemp.Reset();
-            int iParamSize = this.GetParameterStackSize(tcInputs, this.m_regManTemp);
-            // Every slot counted is 4 or 8 bytes, so the size is already a multiple of 4 and only
-            // needs aligning when the stack alignment is larger.
+            // The offsets are kept in a local array because evaluating an argument can generate
+            // another external call, which computes a layout of its own.
+            int[] stackOffsets = new int[tcInputs.Count];
+            int iParamSize = this.GetParameterStackSize(tcInputs, this.m_regManTemp, stackOffsets);
+            // Every slot counted is 4 or 8 bytes and any padding between slots is one word, so the
+            // size is already a multiple of 4 and only needs aligning when the stack alignment is
+            // larger.
             if (iParamSize > 0)
             {
                 if (m_nStackAlignment > 4)
                     iParamSize = this.Align(iParamSize, this.m_nStackAlignment);
                 this.CodeAllocateStack(iParamSize);
             }
-            // stackOffset walks the reserved area in the same argument order GetParameterStackSize
-            // counted it.
-            int stackOffset = 0;
+            // The loop does no offset arithmetic of its own: every argument that needs the stack
+            // is stored at the offset GetParameterStackSize recorded for it.
             for (int i = 0; i < inputs.Count; ++i)
             {
                 IAssignmentExpression exprAssign = inputs.Values[i];
@@ -67,6 +70,12 @@
                 }
                 bool bTransferControll = false;
                 IRegister regParam = GetParameterRegister(i, tcInputs, this.RegMan);
+                // An argument goes to the stack when it has no register at all, or when it is a
+                // long whose register has no partner for the high word. Either way the layout must
+                // have reserved a slot for it.
+                int stackOffset = stackOffsets[i];
+                bool bNeedsStack = regParam == null || (this.Adapter.IsLType(tcParam) && regParam.PartnerReg == null);
+                this.Assert(!bNeedsStack || stackOffset >= 0, "No stack slot reserved for external call argument");
                 // The parameter is real and the FPU handles its type, so the value arrives in an
                 // FPU register and has to be moved into the integer parameter register.
                 bool bFPU = Adapter.IsReal(tcParam) && this.bFPU(tcParam);
@@ -122,7 +131,6 @@
                                 this.CodeStore(TypeClass.c_dword, R_SP, null, stackOffset, regDest, AccessMode.Undefined);
                             }
                             this.FreeRegister(regExpr);
-                            stackOffset += 4;
                         }
                         else
                         {
@@ -155,13 +163,11 @@
                 }
                 else
                 {
-                    // No parameter register is left, so the value goes to the next stack slot, and
-                    // a long type takes two words. For example, a dword followed by a long long
-                    // fills offsets 0 and 4 to 11, leaving stackOffset at 12.
+                    // No parameter register is left, so the value goes to its stack slot, and a
+                    // long type takes two words. For example, a dword followed by a long long
+                    // fills offsets 0 and 4 to 11, or 0 and 8 to 15 when AlignLongStackArguments
+                    // is set.
                     this.CodeStore(tcParam, this.R_SP, null, stackOffset, regExpr, AccessMode.Undefined);
-                    stackOffset += 4;
-                    if (this.Adapter.IsLType(tcParam))
-                        stackOffset += 4;
                     this.FreeRegister(regExpr);
                 }
                 // The hint is cleared after every argument so it cannot carry over into the next
@@ -234,23 +240,39 @@
         }
 
         /// <summary>
-        /// Counts the stack bytes the arguments need, using the same register assignment as the
-        /// argument loop but on a separate manager. A long that got a register without a partner
-        /// adds 4 bytes for its high word. An argument with no register adds its size rounded up to
-        /// 4 or 8, so a 2-byte value adds 4 and a 6-byte value adds 8; anything over 8 is asserted
-        /// and counted as 4.
+        /// Returns only the stack bytes the arguments need, for callers that do not place them.
         /// </summary>
         private int GetParameterStackSize(List<TypeClass> tcInputs, IRegisterManager2 localRegMan)
+        {
+            return this.GetParameterStackSize(tcInputs, localRegMan, new int[tcInputs.Count]);
+        }
+
+        /// <summary>
+        /// Counts the stack bytes the arguments need and records where each one goes, using the
+        /// same register assignment as the argument loop but on a separate manager. stackOffsets
+        /// receives, per argument, the offset from SP of its first stack word, or -1 when it is
+        /// held wholly in registers. A long that got a register without a partner adds 4 bytes for
+        /// its high word. An argument with no register adds its size rounded up to 4 or 8, so a
+        /// 2-byte value adds 4 and a 6-byte value adds 8; anything over 8 is asserted and counted
+        /// as 4. With AlignLongStackArguments set, one unused word precedes an 8-byte slot that
+        /// would otherwise not start at a multiple of 8.
+        /// </summary>
+        private int GetParameterStackSize(List<TypeClass> tcInputs, IRegisterManager2 localRegMan, int[] stackOffsets)
         {
             int iParamSize = 0;
             for (int i = 0; i < tcInputs.Count; ++i)
             {
+                stackOffsets[i] = -1;
                 IRegister regParam = GetParameterRegister(i, tcInputs, localRegMan);
                 TypeClass tcParam = tcInputs[i];
                 if (regParam != null)
                 {
+                    // Only the high word is on the stack here, so the slot is never padded.
                     if (this.Adapter.IsLType(tcParam) && regParam.PartnerReg == null)
+                    {
+                        stackOffsets[i] = iParamSize;
                         iParamSize += 4;
+                    }
                 }
                 else
                 {
@@ -265,6 +287,11 @@
                         this.Assert(false, "Invalid parameter size in external function call");
                     }
 
+                    // The running size is always a multiple of 4, so one word is enough to reach
+                    // the next multiple of 8.
+                    if (this.m_bAlignLongStackArguments && m == 8 && iParamSize % 8 != 0)
+                        iParamSize += 4;
+                    stackOffsets[i] = iParamSize;
                     iParamSize += m;
                 }
             }
@@ -293,6 +320,21 @@
         /// Stack alignment in bytes; values up to 4 add no padding to the parameter area.
         /// </summary>
         private int m_nStackAlignment = 4;
+        private bool m_bAlignLongStackArguments = false;
+
+        /// <summary>
+        /// Selects how 8-byte arguments of external calls are placed on the stack. When false, the
+        /// default, they directly follow the previous argument. When true, each starts at a
+        /// multiple of 8 from SP, as some calling conventions require. Parameter registers and a
+        /// long split between a register and the stack are not affected. The stack alignment
+        /// itself is a separate setting.
+        /// </summary>
+        public bool AlignLongStackArguments
+        {
+            get { return this.m_bAlignLongStackArguments; }
+            set { this.m_bAlignLongStackArguments = value; }
+        }
+
         private SortedList<int, IVariable> m_alSortedVariables = new SortedList<int, IVariable>();
 
         public ARM()
